Search results keep every receiver handed to them, even one they already hold. When the same receiver comes in with two batches, or twice within one batch, it sits in the list twice and is counted twice, so anyone who wants a list of distinct receivers has to weed out the repeats afterwards. It should be possible to ask, when creating the results object, that each receiver be held only once, in the order first found, for as long as that object is used. Results created the way they are today must keep collecting exactly what they collect now, repeats included.

The whole collecting step in addObjects is one guarded call: if the array has more than four elements and slot 4 is non-null, that vector is appended to m_receivers. Nothing compares the incoming entries with those already held, or with each other. The list is therefore a plain concatenation of everything offered, and its m_count is the number of offers rather than the number of distinct receivers.

Take two calls where slot 4 holds 3 and 7 the first time, and 7 and 9 the second. Today the list ends up as 3, 7, 7, 9 with a count of 4. With repeats declined it should be 3, 7, 9 with a count of 3. A single vector holding 5 and 5 gives two entries today and should give one, so comparing only against earlier batches would not be enough.

This has to be opt-in. MQQueueAgentThread creates its results with the parameterless constructor, tests m_receivers.m_count, traces that number as the matches found and then takes the vector itself. Changing the default would alter what it counts and probably what it goes on to process, and a repeated entry may be meaningful there. So I leave that constructor alone and add a second one taking a boolean, which chains to it so that its set-up applies to both. The choice lives in a readonly field that is false unless the new constructor sets it.

Fixing the choice at construction also gives me a useful invariant. If the setting could be switched midway, the list might already contain repeats from before the switch, and I would have to rescan all of it. With a readonly flag, everything below the old count is already distinct, provided other code adds entries only through addObjects, so only the newly appended tail needs examining. The setting also survives reset, which suits an instance that is reused for the next search.

For the mechanics I keep the existing append and tidy up after it. I note m_count before the append, then walk the new tail, moving each entry that has no equal among the kept ones down to the next free position, and finally set m_count to the number kept. In the example the old count is 2 and the append brings it to 4; the second 7 matches position 1 and is passed over, 9 moves from position 3 to position 2, and the count becomes 3. First-found order holds because entries only ever move down past dropped ones. Testing each entry before appending would need a way to add a single element, whereas this needs only append, m_count and m_data.

Equality goes through the static Object.Equals rather than a reference comparison. If receivers are held as boxed numbers, two boxes with the same value are different references yet the same receiver. The static form also copes with a null entry, which is then kept at most once. The scan is quadratic in the number of receivers, which I accept because match lists are probably short; a hash set would be a second structure to keep in step with the list whenever it is emptied.

One point still has to be checked: moving entries writes into m_data, so append must copy the incoming entries and not adopt the other vector's array, even when the list is empty. It probably does copy, but if it did not, the compaction would disturb a vector belonging to the matching engine. Slots above the new count may still hold old references, which is harmless to readers that respect m_count.

A test should pin the two examples in both modes, including the unchanged 3, 7, 7, 9 for the parameterless constructor. It should check that the source vectors are left untouched, and that a four-element array or a null slot 4 adds nothing in either mode. It should also reset a distinct instance, add 7 and 7 again, and expect a single 7, showing both that the setting persists and that entries from the earlier search do not suppress new ones.

@@ -3,7 +3,8 @@
  * in one object. Each call to addObjects takes one slot of the array it is given and adds it to
  * the receiver list m_receivers. reset empties that list so the same instance can be reused for
  * the next search. toString prints the receivers currently held. Both cache hooks decline every
- * request, by returning null or false.
+ * request, by returning null or false. An instance can be created to hold each receiver only once,
+ * in which case addObjects drops the repeats as they arrive.
  */
 using System;
 using LogConstants   = com.ibm.disthub2.spi.LogConstants;
@@ -46,6 +47,10 @@
     /// List of receivers
     internal FastVector m_receivers;
 
+    /// True if each receiver is held only once. It is fixed at construction, so a distinct list
+    /// never holds repeats from an earlier addObjects call.
+    private readonly bool m_distinct;
+
     /// This is the constructor.
     internal SearchResults()
     {
@@ -61,6 +66,18 @@
       if (debug.debugIt(64))
         debug.debug(-142394261359015L, nameof(SearchResults));
       if (Trace.isOn) Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.SearchResults", "<init>()");
+    }
+
+    /// This constructor lets the caller choose whether repeated receivers are kept.
+    ///
+    /// @param		distinct	true to hold each receiver once, in the order first found;
+    ///						false to keep every receiver added, as the other constructor does
+    ///
+    internal SearchResults(bool distinct) : this()
+    {
+      if (Trace.isOn) Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.SearchResults", "<init>(boolean)", new Object[] { java.lang.Boolean.valueOf(distinct) });
+      m_distinct = distinct;
+      if (Trace.isOn) Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.SearchResults", "<init>(boolean)");
     }
 
     /// Add more objects to the match results.
@@ -77,7 +94,12 @@
       // a null fifth slot adds nothing. The array itself must not be null, since its Length is
       // read.
       if (vectors.Length > 4 && vectors[4] != null)
+      {
+        int start = m_receivers.m_count;
         m_receivers.append(vectors[4]);
+        if (m_distinct)
+          dropRepeats(start);
+      }
 
       if (debug.debugIt(64))
         debug.debug(-142394261359015L, "addObjects");
@@ -108,6 +130,25 @@
       if (Trace.isOn) Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.SearchResults", "acceptCacheable(Object)", java.lang.Boolean.valueOf(false));
       // Always returns false, declining any object offered for caching.
       return false;
+    }
+
+    /// Drop each receiver at or after start that equals one held before it. The receivers below
+    /// start must already be distinct. Those that remain keep their order.
+    private void dropRepeats(int start)
+    {
+      int kept = start;
+      for (int index = start; index < m_receivers.m_count; index++)
+      {
+        int match = 0;
+        while (match < kept && !Object.Equals(m_receivers.m_data[match], m_receivers.m_data[index]))
+          match++;
+        if (match == kept)
+        {
+          m_receivers.m_data[kept] = m_receivers.m_data[index];
+          kept++;
+        }
+      }
+      m_receivers.m_count = kept;
     }
 
     /// Clear the match results.
